PreviewLink opens its popup the instant the pointer touches the control. Someone who only crosses a link on the way to another setting gets a preview flashing up under the pointer, and a column of links makes this worse.

Let a view ask for a short wait: an OpenDelay property on the control, in milliseconds, settable from XAML. The hover preview should appear only if the pointer stays that long, and leaving earlier should show nothing. A click should still open the preview immediately. Negative values should be rejected. Views that set nothing must behave as they do today.

Today the control has three small handlers. Click and MouseEnter both set popup.IsOpen to true, and MouseLeave sets it to false. Nothing sits between the pointer arriving and the popup appearing, so a pointer that is merely passing through counts the same as one that has come to rest. That is the whole cause of the flicker: the hover handler has no notion of how long the pointer has been there, and a view has no setting with which to ask for one.

The wait belongs inside the control, because the popup is a local variable of the constructor and only these handlers drive it. A view could not add a delay from outside without rebuilding the hover logic. I make the wait a dependency property, like PopupTemplate next to it, so that it can be set in XAML, styled or bound. An int in milliseconds is the form WPF itself uses for tooltip delays, and it is easier to type in markup than a time span string.

For the waiting itself I use a DispatcherTimer. It ticks on the thread that creates the control, so the tick can set popup.IsOpen directly with no marshalling. An awaited delay would also work, but it would need a cancellation token to cope with the pointer leaving early, whereas the timer only needs Stop. The popup's PopupAnimation might look like a cheaper route, but a fade merely softens the flash; the popup would still open on every pass.

The default has to be zero, and zero has to mean the present path rather than a timer with an empty interval. Such a timer would still post its tick through the dispatcher, so the popup would open slightly after MouseEnter rather than during it. Branching on OpenDelay > 0 keeps the direct assignment for every view that does not set the property. A negative number has no sensible meaning here, so the property's validation callback refuses it, and the mistake surfaces where it is made instead of later, during a hover.

Take OpenDelay at 400 and a pointer that crosses the link in 150 milliseconds. Under the present lines the popup opens at 0 and closes at 150. Under the new ones the timer starts at 0, MouseLeave stops it at 150, and the popup never opens. If the pointer stays, the tick comes at about 400, stops the timer so it fires only once, and opens the popup. With OpenDelay at 0 and the same 150 millisecond crossing, the popup opens at 0 and closes at 150, exactly as now.

A click is a deliberate request, so it should not wait. With the delay at 400 and a click completed at 100, the popup opens at 100. The click also stops the timer, since a later tick would have nothing left to do. MouseLeave must stop the timer as well as close the popup; otherwise a pending tick would open a preview after the pointer has gone, and nothing would close it until the next visit.

Because Placement is PlacementMode.Mouse, a delayed popup should appear where the pointer is when the wait ends, not where it entered, which suits a reader who has settled on the link. I read OpenDelay at each MouseEnter, so a changed value takes effect from the next hover, while a wait already running keeps the interval it started with. If the control disappears from the view during a wait, WPF probably raises MouseLeave and so stops the timer; that is worth checking by hand.

Tests should pin down that the default is 0 and that hovering then opens the popup synchronously. With a positive delay, they should cover leaving early, staying past the delay, and clicking during the wait. One more should assert that setting -1 throws. The opening comment should mention the delay too, since it describes when the popup opens.

@@ -2,13 +2,16 @@
  * Shows a popup preview at the mouse pointer. It opens when the pointer moves over the control or
  * the control is clicked, and it closes when the pointer leaves. The popup holds a content control
  * that takes its template from PopupTemplate and its content from PreviewContent. Both are one-way
- * bindings, so changing either property updates a popup that is already open.
+ * bindings, so changing either property updates a popup that is already open. OpenDelay can hold
+ * back the opening on hover; a click always opens the popup at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ZALDERIX.UX.Settings.Views
 {
@@ -32,6 +35,18 @@
             set { SetValue(PopupTemplateProperty, value); }
         }
 
+        // Milliseconds the pointer has to stay on the control before the popup opens. Zero opens it
+        // at once. Negative values are rejected.
+        public static DependencyProperty OpenDelayProperty =
+            DependencyProperty.Register("OpenDelay", typeof(int), typeof(PreviewLink),
+                new PropertyMetadata(0), value => (int)value >= 0);
+
+        public int OpenDelay
+        {
+            get { return (int)GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
+        }
+
         public PreviewLink()
         {
             // Because this control is not focusable, the popup does not take keyboard focus from
@@ -50,10 +65,38 @@
                 Placement = PlacementMode.Mouse
             };
 
-            // Clicking only opens the popup. The popup closes when the pointer leaves the control.
-            Click += (sender, args) => popup.IsOpen = true;
-            MouseEnter += (sender, args) => popup.IsOpen = true;
-            MouseLeave += (sender, args) => popup.IsOpen = false;
+            // Fires once per hover, and only when OpenDelay is above zero.
+            var openTimer = new DispatcherTimer();
+            openTimer.Tick += (sender, args) =>
+            {
+                openTimer.Stop();
+                popup.IsOpen = true;
+            };
+
+            // Clicking only opens the popup, and does so without waiting for OpenDelay. The popup
+            // closes when the pointer leaves the control.
+            Click += (sender, args) =>
+            {
+                openTimer.Stop();
+                popup.IsOpen = true;
+            };
+            MouseEnter += (sender, args) =>
+            {
+                if (OpenDelay > 0)
+                {
+                    openTimer.Interval = TimeSpan.FromMilliseconds(OpenDelay);
+                    openTimer.Start();
+                }
+                else
+                {
+                    popup.IsOpen = true;
+                }
+            };
+            MouseLeave += (sender, args) =>
+            {
+                openTimer.Stop();
+                popup.IsOpen = false;
+            };
 
             BindingOperations.SetBinding(contentControl, Control.TemplateProperty, new Binding
             {
